Clicking a button by name is ambiguous whenever two buttons share a name. The Start scene has a Back button on both the bindings and the us panels. The floor has BackToMenu on both the death and victory screens, Feather1 to Feather5 on both wing screens and Finger1 to Finger5 on both hand screens. Today such a click silently goes to whichever object the engine's lookup returns, and a script or test has no way to aim at a particular one.

A click should accept a path through the button's parents, such as "UsPanel/Back", so the right button can be picked. A plain name should still behave as it does now, but print a warning when several buttons on show share it. There should also be a way to list the paths of everything that can be clicked at the moment.

Click currently takes a bare name and hands it to GameObject.Find. It then asks the result for an IPointerClickHandler and sends it a PointerEventData at the object's position plus the offsets. The comment above the lookup admits the weakness: Find returns a single object, so when names repeat the click goes to whichever one Find returns. The scenes repeat names in several places. BuildStart gives each of BindingsPanel and UsPanel its own "Back". BuildFloor gives DeathScreen and VictoryScreen each a "BackToMenu". PartScreen names every button after its part, so LeftWingScreen and RightWingScreen both make Feather1 to Feather5, and RightHandScreen and LeftHandScreen both make Finger1 to Finger5. Whenever two of these are on show together, a caller cannot choose between them, and nothing tells the caller that a choice was made for them.

The fix is to let the caller name the parents too. A path such as "UsPanel/Back" names the button with its last part. Each earlier part names the next parent up, so "Canvas/UsPanel/Back" would also work. This matches how people already think about these objects: the panel a button sits on is what tells the two Back buttons apart. A bare name keeps going through GameObject.Find exactly as before, so Program's "click" command and the test calls such as Click("Bindings", 80f, 0f) and Click(part) get the same target, the same point and the same return value as today.

To resolve a path I need the set of clickable objects that are on show. The file already gathers live components with Object.FindObjectsOfType<AudioSource>() in Status. The same call over MonoBehaviour, filtered with OfType<IPointerClickHandler>() and mapped back to each component's gameObject, gives every object Click could deliver to. That covers CheckingColliderButton on every built button, and probably Clickable on the Logo too. I keep this collection in one private helper, OnShow, and run it through Distinct so an object carrying two handlers is listed once. It is probably true that the host's FindObjectsOfType, like Unity's, skips inactive objects. That is what makes the result mean "on show", the same sense Click's summary uses, and it still has to be checked against the engine.

Matching a path walks up from each candidate. It starts with the last part against the candidate's own name, then moves to transform.parent and the part before, until the parts run out or a name differs. If every part matched, that candidate wins. The first match in the engine's order is returned, and null otherwise, in which case Click returns false just as it does today for an unknown name. A path longer than the chain of parents runs into a null parent and fails. A path with a leading or trailing slash yields an empty part, which no object's name equals, so it fails too rather than matching loosely. I chose this walk over building full root-to-leaf names and comparing suffixes because it needs nothing but the name and parent of each transform. It also lets a caller write as little of the path as is needed to be unique.

I considered a different approach the code itself suggests: recording every button in a private list inside the Button helper, as Enemy records each Health in enemies. That list would need clearing in Load. It would also miss the Logo, which is not made by Button. Worse, it would say nothing about which of its buttons are currently visible, since a panel made with Ui(..., false) can later be shown or hidden by a script. Asking the engine at click time keeps the answer in step with what is really active.

I also considered making a bare name ambiguous-proof by refusing the click when several match. That would change what current callers get, and the existing Click(part) assertions rely on a bare name landing somewhere. Instead a bare name still clicks what Find returns. When more than one clickable object on show carries that name, Click writes a Debug.Log line that names the paths that would pick each one. The return value, the target and the status line stay as they are. The only difference a caller notices is the extra log line in that ambiguous case, and it is exactly what the task asks for.

For discoverability I add a public Buttons method. It returns the path of every clickable object on show, written as the parent's name, a slash and the object's own name, or the name alone for an object without a parent. Each entry is a path Click accepts, because a two-part path always matches its own object. The order is whatever the engine lists, which is the same order FindPath tries candidates in. I build each entry with a small PathOf helper, which the warning in Click also uses, so the two never disagree about how a path is spelled.

Take the Start scene after Click("Bindings"), assuming ShowBindings shows BindingsPanel and hides the menu. Under the present lines, Click("BindingsPanel/Back") hands the whole string to Find, which probably matches bare names only, so it finds nothing and returns false. Under the new lines, parts is ["BindingsPanel", "Back"]. The Back under BindingsPanel is on show, so its own name matches "Back" and its parent's name matches "BindingsPanel". The click lands on it at its position and ShowMenu runs. Click("UsPanel/Back") at the same moment finds the other Back hidden under an inactive panel, so it is not a candidate, and the call returns false.

On the floor, suppose a script has both wing screens showing. Today Click("Feather1") goes to one of the two, chosen silently. With the change it still goes to the same one. Debug.Log now also prints that several buttons named Feather1 are on show and lists "LeftWingScreen/Feather1" and "RightWingScreen/Feather1". After reading that, a caller can write Click("RightWingScreen/Feather1") to reach the right wing's button whatever Find prefers.

Several comments describe the duplicate names and now need to say how to reach them. The file header lists what Press and Click do and should mention paths and the new Buttons listing. Click's own summary and its inline comment must describe both ways of naming a button. The comment on the two Back buttons in BuildStart should give their paths. The comment on the death and victory screens in BuildFloor should give "DeathScreen/BackToMenu" and "VictoryScreen/BackToMenu". PartScreen should note, next to where it makes each part's button, that the wing and hand screens share button names and that a path picks between them.

Offsets keep their meaning. FindPath returns the button's GameObject, and Click goes on exactly as before: it takes the handler with GetComponent<IPointerClickHandler>, adds dx and dy to transform.position, and returns true once a handler receives the event. So Click("BindingsPanel/Back", 80f, 0f) still falls outside the square that Button gives each button, just as a bare-name click with the same offsets does.

A test should pin down four things. In Start, after showing the bindings panel, Click("BindingsPanel/Back") returns true and brings the menu back, while Click("UsPanel/Back") returns false because that panel is hidden. Buttons lists "Menu/Play" while the menu is on show and stops listing it once the menu is hidden. A path whose parent name is wrong, such as "Menu/Back", returns false. Finally, a bare name that matched before, such as "Us", still returns true and shows UsPanel in the status line, proving the old route is untouched.

@@ -2,7 +2,9 @@
  * Load empties Engine and rebuilds the named scene in code, adding components and filling their
  * fields through reflection. Run steps Engine frames and, between frames, performs any scene
  * change a script asked for through Engine.sceneToLoad. Press and Click feed input into those
- * frames, and Status reads the live objects back as one line. current, time and the enemies list
+ * frames; Click takes a button's bare name or a path through its parents such as "UsPanel/Back",
+ * and Buttons lists such paths for whatever can be clicked. Status reads the live objects back as
+ * one line. current, time and the enemies list
  * are shared across these calls: time keeps growing across loads, while enemies is emptied by Load
  * and refilled by Enemy each time Floor 1 is built.
  */
@@ -102,13 +104,29 @@
     }
 
     /// <summary>
-    /// A pointer click on the named button on show, at its position moved by dx and dy.
+    /// A pointer click on the named button on show, at its position moved by dx and dy. The name
+    /// may also be a path such as "UsPanel/Back": its last part names the button and each earlier
+    /// part names the next parent up, so buttons that share a name can be told apart.
     /// </summary>
     public static bool Click(string button, float dx = 0f, float dy = 0f)
     {
-        // Find returns a single object, so when names repeat, such as the two Back buttons or the
-        // two BackToMenu buttons, the click goes to whichever one Find returns.
-        GameObject target = GameObject.Find(button);
+        GameObject target;
+        if (button.Contains("/"))
+        {
+            // A path is matched against every clickable object on show, so it reaches the button
+            // under the named parents whatever Find would return for the bare name.
+            target = FindPath(button);
+        }
+        else
+        {
+            // Find returns a single object, so when names repeat, such as the two Back buttons or
+            // the two BackToMenu buttons, the click goes to whichever one Find returns; a warning
+            // then names the paths that would pick each one.
+            target = GameObject.Find(button);
+            GameObject[] same = OnShow().Where(b => b.name == button).ToArray();
+            if (same.Length > 1)
+                Debug.Log("Several buttons named " + button + " are on show: " + string.Join(", ", same.Select(PathOf)) + "; a path picks one");
+        }
         IPointerClickHandler handler = target == null ? null : target.GetComponent<IPointerClickHandler>();
         if (handler == null)
             return false;
@@ -143,6 +161,12 @@
             + $" heard={string.Join(",", heard.Select(s => s.gameObject.name))} enemies={enemies.Count(e => e != null)}";
     }
 
+    /// <summary>
+    /// The paths Click accepts for every object on show that takes clicks, each as its parent's
+    /// name and its own, such as "BindingsPanel/Back", in the order the engine lists them.
+    /// </summary>
+    public static string[] Buttons() => OnShow().Select(PathOf).ToArray();
+
     private static void BuildStart()
     {
         Transform canvas = Ui("Canvas", null).transform;
@@ -155,7 +179,8 @@
         Button("Bindings", menu.transform, manage.ShowBindings);
         Button("Us", menu.transform, manage.ShowUs);
         Button("Exit", menu.transform, manage.Exit);
-        // Each panel gets its own Back button, and both buttons call ShowMenu.
+        // Each panel gets its own Back button, and both buttons call ShowMenu. Their bare name is
+        // shared, so Click tells them apart by path: "BindingsPanel/Back" or "UsPanel/Back".
         Button("Back", bindings.transform, manage.ShowMenu);
         Button("Back", us.transform, manage.ShowMenu);
     }
@@ -233,7 +258,8 @@
 
         GameObject death = Ui("DeathScreen", canvas, false);
         // Death and victory screens start hidden, each with its own Final, and each has a button
-        // named BackToMenu.
+        // named BackToMenu, which Click reaches as "DeathScreen/BackToMenu" or
+        // "VictoryScreen/BackToMenu".
         Button("BackToMenu", death.transform, death.AddComponent<Final>().BackToMenu);
         GameObject victory = Ui("VictoryScreen", canvas, false);
         Button("BackToMenu", victory.transform, victory.AddComponent<Final>().BackToMenu);
@@ -284,6 +310,9 @@
             // shown "RightEyeFull" image, and a button calling RightEye().
             string field = char.ToLower(part[0]) + part.Substring(1);
             Set(script, (field, Img(part + "Removed", screen.transform, false).gameObject), (field + "Full", Img(part + "Full", screen.transform).gameObject));
+            // Both wing screens make Feather1 to Feather5 and both hand screens Finger1 to
+            // Finger5, so when two such screens are on show a click picks one by path, such as
+            // "LeftWingScreen/Feather1".
             GameObject button = Button(part, screen.transform, Handler(script, part));
             // Only RightHandSelect screens, which here means both hand screens, also take a button
             // field, such as finger1Button for "Finger1".
@@ -356,6 +385,43 @@
     }
 
     /// <summary>
+    /// Every object on show with a component that takes pointer clicks, each listed once.
+    /// </summary>
+    private static IEnumerable<GameObject> OnShow() =>
+        Object.FindObjectsOfType<MonoBehaviour>().OfType<IPointerClickHandler>().Select(h => ((MonoBehaviour)h).gameObject).Distinct();
+
+    /// <summary>
+    /// The object's name after its parent's, such as "UsPanel/Back", or its name alone when it has
+    /// no parent.
+    /// </summary>
+    private static string PathOf(GameObject made) =>
+        made.transform.parent == null ? made.name : made.transform.parent.gameObject.name + "/" + made.name;
+
+    /// <summary>
+    /// The first clickable object on show whose name is the path's last part and whose parents,
+    /// going up, carry the earlier parts from right to left; null if none does.
+    /// </summary>
+    private static GameObject FindPath(string path)
+    {
+        string[] parts = path.Split('/');
+        foreach (GameObject candidate in OnShow())
+        {
+            // Walk up from the candidate, one part per level, until a name differs or the parts
+            // run out; a path longer than the chain of parents never matches.
+            Transform at = candidate.transform;
+            int part = parts.Length - 1;
+            while (part >= 0 && at != null && at.gameObject.name == parts[part])
+            {
+                at = at.parent;
+                part--;
+            }
+            if (part < 0)
+                return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Binds the named instance method of target as a parameterless void action. CreateDelegate
     /// throws ArgumentException if there is no such method, so a misnamed part stops the build.
     /// </summary>
